When the prerequisite install does not go cleanly, it leaves things behind. If the installer overruns its timeout, the method reports failure but the installer keeps running in the background. The downloaded executable also stays in the download folder after every run. While a timed-out installer is still running, the next attempt probably cannot delete that file and fails at once. On a failed download or an exception, progress never reaches 1.

Every outcome should end in the same clean state: no installer left running, no installer file left behind, and progress reported as complete.

Today `Install` starts a thread-pool task and returns the awaited `TaskCompletionSource` result. The task deletes any old copy of the installer and downloads a new one. It runs the file with `/install /norestart /quiet` and polls `process.HasExited` every 100 ms until a nominal counter passes 240000. Then it sets the result from one of three cases: still running, exit code 0, or any other exit code. Only the success-after-start path reports progress 1. The download-failed branch and the catch block set false and report nothing more.

The timeout branch is the weakest part, and its comment says so: on timeout the installer is not stopped, and only the result reports failure. The silent installer keeps working with nobody watching it. The executable it runs from is the static `file` in the download folder, and a running executable cannot be deleted. A retry would probably call `Install` again, reach `File.Delete(file)` at the top, get an exception, log the message and return false before anything is downloaded. So one timeout can make every later attempt fail until the orphaned installer finishes on its own.

The second weakness is that nothing ever removes the downloaded file. After a successful install, a failed one, or a download that returned false partway, the executable or a partial copy stays in `App.DownloadPath`. The delete at the start only tidies up the previous run, and only when it can.

The third is progress. The progress comment says a failed download or an exception does not report 1. In those cases a caller's progress display stops at some value at or below 0.75. Callers pass a progress handler and then await a bool, so they probably drive a bar with it. Some branches finish the bar and some do not, which is needless inconsistency.

These three points share one purpose: the install should always finish in a defined state. I want to restructure the body of the `Task.Run` lambda around a local `bool result = false`. The branches only decide that value. A `finally` removes the installer file. After that, the lambda sets the `TaskCompletionSource` result once and reports progress 1. Setting the result and then reporting 1 keeps the current order for the success path and extends it to every other path.

Holding the result in a local rather than calling `tcs.SetResult` in each branch also fixes a small trap. Today, if the caller's progress handler throws on the final `OnProgress.Invoke(null, 1)`, the catch block calls `SetResult(false)` on a source that is already completed. That throws `InvalidOperationException` out of the catch and into a task nobody observes. With a single `SetResult` after the try/finally, and the final progress call wrapped in its own try/catch that logs, that cannot happen. Progress callbacks during the download stay inside the main try, and they behave as before: an exception there logs and yields false.

For the timeout I add a small private `StopInstaller` helper. It calls `process.Kill()` and then waits up to 5000 ms for the process to exit, so the file lock is released before the `finally` tries to delete the file. Kill can throw if the installer exits on its own between the `HasExited` check and the kill, or if access is denied. The helper logs any such exception and carries on, because the result is false either way and nothing else should change. I use the plain `Kill()` and not the whole-tree overload, because I don't want to assume which runtime the app targets. The consequence is that child processes started by the bootstrapper may survive it. Killing the bootstrapper still releases `file`, which is the part this method owns.

The deletion goes into a second helper, `RemoveInstaller`. It checks `File.Exists(file)` and deletes, catching and logging any failure instead of throwing. Swallowing is right here: a leftover file must not turn a successful install into a false result. If the delete fails, the existing delete at the top of the next `Install` call still covers it. I leave that first delete as it is. It is still allowed to throw and fail the attempt, because downloading over a locked file would fail anyway. The `finally` runs after the `using var process` scope has closed, since that declaration lives inside the `if` block. The process handle is therefore disposed by then, though the exited process matters more for the lock than the handle does.

I keep the polling loop and its nominal counter. Its comment still holds: after 2401 polls the counter is 240100, above 240000, and the wait ends with a false result. Only what happens next changes. I do mend the comments that become false: the header summary, the `<summary>` on `Install`, the progress comment about failures not reporting 1, and the timeout comment about the installer not being stopped.

Take an installer that exits with code 0 after about 30 seconds. Today the progress values run from the download's 0 to 0.5, then 0.75, then 1. The result is true and the executable stays in the download folder. Under the new lines the result and the progress values are the same, and the file is gone when the task completes.

Now take one still running when the counter reaches 240100. Today the result is false, progress gets 1, and the installer keeps going. A second call soon after would probably fail at the initial delete, return false and never report 1. Under the new lines, "Exceeded DirectX install timeout" is still logged. The installer is then killed and given up to 5000 ms to exit, and the file is removed. The result is false and progress is reported as 1. A second call starts from a clean folder. When `Helper.DownloadFile` returns false, today the result is false and progress stops at 0.5 or less. Now any partial file is removed, the result is false, and progress ends at 1.

The visible differences for callers are these: progress always ends at 1; the installer file no longer remains after `Install` completes; and a timed-out installer is stopped, not left running. The signature, the returned bool for each case and the logged messages of the existing branches stay the same. The only new messages come from the two helpers when a stop or delete fails.

A test should drive each outcome: exit code 0, a non-zero exit code, a timeout, a failed download and an exception. For each, it should assert that the last progress value is 1, that the result matches the case, and that `file` does not exist afterwards. For the timeout case it should also confirm that the started process is no longer running when the task completes. A final case should pass a progress handler that throws on 1 and check that the returned task still completes with the expected result.

@@ -1,6 +1,7 @@
 /*
  * Downloads a prerequisite installer into App.DownloadPath, runs it silently, and reports progress
- * and a success flag. IsInstalled checks whether a fixed uninstall registry key exists.
+ * and a success flag. An installer that overruns its timeout is stopped, and the downloaded file is
+ * removed afterwards. IsInstalled checks whether a fixed uninstall registry key exists.
  */
 using Microsoft.Win32;
 using System;
@@ -16,13 +17,15 @@
 
         /// <summary>
         /// The work runs on a thread-pool task. The returned task completes through the
-        /// TaskCompletionSource in every branch, including after an exception.
+        /// TaskCompletionSource in every branch, including after an exception. Whatever the
+        /// outcome, the downloaded installer is removed and progress ends at 1.
         /// </summary>
         public static async Task<bool> Install(EventHandler<double> OnProgress)
         {
             var tcs = new TaskCompletionSource<bool>();
 
             Task.Run(async () => {
+                bool result = false;
                 try
                 {
                     if (File.Exists(file))
@@ -33,8 +36,8 @@
                     if (await Helper.DownloadFile(App.ApiUrl + @"/download/prereq", file, progress =>
                     {
                         // The download fills progress from 0 to 0.5. Progress is 0.75 once the
-                        // installer starts and 1 after the result is set. A failed download or an
-                        // exception does not report 1.
+                        // installer starts and 1 after the result is set, in every outcome
+                        // including a failed download or an exception.
                         OnProgress.Invoke(null, progress * 0.5);
                     }))
                     {
@@ -59,39 +62,90 @@
                             }
                         }
 
-                        // On timeout the installer is not stopped, and only the result reports
-                        // failure.
+                        // On timeout the installer is stopped so that it does not keep running
+                        // and holding the downloaded file; the result still reports failure.
                         if (!process.HasExited)
                         {
                             Logger.Log("Exceeded DirectX install timeout");
-                            tcs.SetResult(false);
+                            StopInstaller(process);
                         }
                         else if (process.ExitCode == 0)
                         {
-                            tcs.SetResult(true);
+                            result = true;
                         }
                         else
                         {
                             Logger.Log("PrereqInstall exited with code: " + process.ExitCode);
-                            tcs.SetResult(false);
                         }
-
-                        OnProgress.Invoke(null, 1);
                     }
                     else
                     {
                         Logger.Log("Prereq Installer not found: " + file);
-                        tcs.SetResult(false);
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(ex.Message);
-                    tcs.SetResult(false);
+                }
+                finally
+                {
+                    // Runs after the installer has exited or been stopped, so the file is free.
+                    RemoveInstaller();
+                }
+
+                tcs.SetResult(result);
+
+                try
+                {
+                    OnProgress.Invoke(null, 1);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex.Message);
                 }
             });
 
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Stops an installer that overran its timeout and waits briefly for it to exit, so that
+        /// the downloaded file is no longer in use. Failures are logged and otherwise ignored.
+        /// </summary>
+        private static void StopInstaller(Process process)
+        {
+            try
+            {
+                process.Kill();
+                if (!process.WaitForExit(5000))
+                {
+                    Logger.Log("Prereq installer did not exit after being stopped");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The installer may have exited on its own between the check and the kill.
+                Logger.Log("Failed to stop prereq installer: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the downloaded installer if it is present. A file that cannot be deleted is
+        /// logged and left for the next install attempt, which deletes it before downloading.
+        /// </summary>
+        private static void RemoveInstaller()
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Could not remove prereq installer: " + ex.Message);
+            }
         }
 
         public static bool IsInstalled ()
